The weapon manager can only say whether one role's weapon is able to evolve, and by default that is the current role's. A player whose current weapon is at its top level, but who owns others with room to grow, gets no useful hint. Let the game ask which owned weapons can still evolve, with the one whose next level adds the most damage first and equal gains in id order. Also let it ask how much damage that next level adds for a given weapon, zero if it cannot evolve. Existing answers must stay as they are.

The evolve check today works from a role. CurWeaponCanEvo takes a role id, replaces a negative one with cur_RoleId, turns it into a weapon id, and returns true when that weapon is owned and its Level is below GetEvoTargetLevel. PushItem asks it with -1, so that prompt only ever considers the weapon of the role being played. The rule itself is exactly what a wider question needs, but it sits at the end of a method that starts from a role.

The manager already has the opposite kind of list: GetLockedRoleWeaponId returns weapons the player does not own. There is no counterpart for weapons that are owned and unfinished. A screen that wants one has to loop over the ids, convert each back to a role id to ask CurWeaponCanEvo, and then work out for itself which weapon is worth suggesting.

I want the ownership and level rule to exist once, keyed by weapon id. So I move the expression unchanged into WeaponCanEvo and let CurWeaponCanEvo call it after its role conversion. Copying the comparison into the new list would also work, but the two could drift apart, and a prompt could then offer a weapon that the current-role check refuses. For any role id, including -1, CurWeaponCanEvo evaluates the same condition on the same weapon id as before.

For the order, id order alone says little about which weapon to suggest. The class comment defines damage as the role's attack at the weapon's level, so the natural measure is the attack at Level + 1 minus the damage shown now. GetEvoDamageGain takes the second figure from GetOriginBuffDamage, which WeaponCard already displays, so the gain agrees with the number the player sees. I leave GetOriginBuffDamage alone: it needs no rewrite for this, and its result is on screen. I assume one evolution raises the weapon by one level, which is probably so given how the levels are described, but the evolve screen should be checked for it.

Take role 100 as current, with weapon 300 at level 5 of 5 and weapon 301 owned at level 1 of 5. CurWeaponCanEvo(-1) gives false both before and after, since 5 is not below 5. The new list gives just 301. Now put weapon 300 at level 2 of 5, with an attack of 20 rising to 26, and let weapon 301 go from 10 to 20. The current-role check gives true for 300 and says nothing of 301. The list gives 301 and then 300, because the gains are 10 and 6.

The edges are mostly about levels. A weapon that is not owned or already at its target never enters the list, and its gain is 0, so the table is not asked for a level above the role's top one. With no role behind the id the gain is 0 too, in line with GetOriginBuffDamage. If an owned weapon ever sits at level 0, its shown damage is already read at level 1, so its next level adds nothing visible; it is still listed but ranks behind any weapon with a positive gain.

List.Sort does not keep equal elements in order, so the comparison falls back to the weapon id. Without that, two weapons with the same gain could be listed either way. The comparison recomputes gains as it goes, which is acceptable for one weapon per role; storing them would add state that has to follow every level change.

A test should pin down the two examples above, a tie between two weapons, an empty list when every owned weapon is at its target, and a gain of 0 for a locked weapon. It should also check that CurWeaponCanEvo still gives the same answer for -1 and for an explicit role id. No caller has to change; the prompt can take up the list separately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The roles' own weapons: item 300 + k belongs to role 100 + k. A weapon levels up to its role's top
 /// level (its evolution target) and can be imbued up to MaxImbueLevel; its base damage is its role's
-/// attack at the weapon's level.
+/// attack at the weapon's level. An owned weapon below its top level can evolve; what it gains is the
+/// damage its next level adds.
 /// </summary>
 public class RoleWeaponManager
 {
@@ -19,6 +20,22 @@
     RoleAttr RoleOf(int weaponId) { return RoleManager.instance.GetRoleAttrsByItemID(weaponId - WEAPON_START_ID + RoleManager.ROLE_START_ID); }
 
     public bool HasGotWeapon(int weaponId) { return ItemManager.instance.GetItem(weaponId).Count > 0; }
+
+    /// <summary>The owned weapons below their target level, biggest damage gain first, equal gains by id.</summary>
+    public List<int> GetEvolvableRoleWeaponId()
+    {
+        List<int> ids = new List<int>();
+        for (int id = WEAPON_START_ID; id < WEAPON_START_ID + RoleWeaponCount; id++)
+            if (WeaponCanEvo(id)) ids.Add(id);
+        ids.Sort(CompareEvoGain);
+        return ids;
+    }
+
+    int CompareEvoGain(int weaponA, int weaponB)
+    {
+        int byGain = GetEvoDamageGain(weaponB).CompareTo(GetEvoDamageGain(weaponA));
+        return byGain != 0 ? byGain : weaponA.CompareTo(weaponB);
+    }
 
     public List<int> GetLockedRoleWeaponId()
     {
@@ -44,6 +61,12 @@
     {
         if (roleId < 0) roleId = RoleManager.instance.cur_RoleId;
         int weaponId = roleId - RoleManager.ROLE_START_ID + WEAPON_START_ID;
+        return WeaponCanEvo(weaponId);
+    }
+
+    /// <summary>The weapon is owned and below its target level.</summary>
+    public bool WeaponCanEvo(int weaponId)
+    {
         return HasGotWeapon(weaponId) && ItemManager.instance.GetItem(weaponId).Level < GetEvoTargetLevel(weaponId);
     }
 
@@ -52,6 +75,15 @@
     public void AddImbueLevel(int weaponId, int add)
     {
         PlayerUtils.Save("weapon_imbue_" + weaponId, Mathf.Clamp(GetImbueLevel(weaponId) + add, 0, MaxImbueLevel));
+    }
+
+    /// <summary>The damage the weapon's next level adds to its base damage; 0 when it cannot evolve.</summary>
+    public int GetEvoDamageGain(int weaponId)
+    {
+        RoleAttr role = RoleOf(weaponId);
+        if (role == null || !WeaponCanEvo(weaponId)) return 0;
+        int nextLevel = ItemManager.instance.GetItem(weaponId).Level + 1;
+        return role.getAttackDataByLevel(nextLevel) - GetOriginBuffDamage(weaponId);
     }
 
     public int GetOriginBuffDamage(int weaponId)
